A recipient can only leave the messenger completely: unregistering drops all of its handlers, so one that listens to several message types cannot stop listening to just one. Leaving also takes effect late. A recipient unregistered while a message is being delivered can still be handed that message, after it has begun tearing itself down.

Registering should give the caller a way to end that one registration and leave the others alone. Once a registration has ended, by either route, a delivery in progress that has not reached it should skip it. Existing callers must keep compiling unchanged.

The messenger ties the lifetime of a registration to its recipient and to nothing finer. Register returns void, so the caller has nothing that identifies what was just added. Unregister calls RemoveAll with the single condition that the Recipient matches, so every handler of that object goes at once. A recipient that wants to drop one message type has to unregister entirely and register the rest again, which moves those handlers to the end of the list and leaves a gap in which messages can be missed.

The second weakness sits in Send. It copies the matching registrations into an array under the lock and then walks that array outside it. The copy is right, because handlers may register or unregister while they run, and holding the lock during foreign code would invite deadlocks. But nothing connects the copy to later removals: Unregister changes the list only, and the loop calls every Handler in the array regardless. A recipient that another handler has just closed therefore still gets the message.

I treat these as one problem, because both come down to a registration having no state of its own. Registration already exists as an object per handler, so it is the natural thing to hand back. I make it implement IDisposable and let Register return it under that interface, so the class stays private and callers learn nothing but Dispose. Known callers such as PropertiesViewModel and TargetsManager use Register as a plain statement, and ignoring the returned value is legal there, so their source does not change. A separately built assembly does need recompiling, since the return type is part of the method signature.

An Unregister overload taking a message type would be the smaller alternative. It cannot tell apart two handlers that the same recipient registers for the same type, and it raises the question of whether a base type should match. A handle avoids both. I also considered having Send look each registration up in the list before calling it, but that means a lock and a linear search per handler. A flag on the registration answers the same question with one read.

Both ways of ending a registration should share one path, or they will drift apart. I put that in a private Remove that takes a predicate: under the lock it marks every match as ended and then takes the matches out of the list. Unregister passes the recipient comparison it uses today, and Dispose passes a comparison with the registration itself. Disposing twice, or disposing after Unregister, finds no match and does nothing.

Take a recipient with one handler for TargetMessage and one for PropertiesMessage. Today its only way to stop the first is Unregister, which takes its registrations from two to none, so a later Send(new PropertiesMessage(null)) no longer reaches it. With the new lines it disposes what Register returned for TargetMessage, one registration remains, and that same Send still calls its properties handler.

Now take recipients A and B, both registered for PropertiesMessage in that order, where A's handler calls Unregister for B. Today Send copies two targets, runs A, and then runs B although B has already left. With the new lines the array still holds two targets, but B is marked as ended by the time the loop gets to it, so only A runs. The reverse order is unaffected: B has already had the message when A removes it.

Two limits deserve honesty. The flag is volatile so that a removal on one thread is seen by a Send on another, but a handler that has passed the check can still start, or already be running, when the removal returns. Closing that gap would mean holding a lock around handlers, which I do not want. Also, a recipient that unregisters and registers again in the middle of a delivery, before its turn, is skipped for that message, because its new registration is not in the array; it gets the next one. That follows from ending meaning ended, and it probably matters to nobody, though it is worth checking where PropertiesViewModel calls Unregister.

Tests should pin down that disposing one handle leaves the recipient's other handlers working, including a second handler for the same type, and that a second Dispose is harmless. They should also cover a handler that ends a later one during Send, once through Unregister and once through Dispose, and check that the later one is not called. A last case should ignore the returned value and confirm that the handler still receives messages, since the list itself keeps the registration alive. The opening comment says that only Unregister ends a registration, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * In-process message bus. Recipients register a handler per message type; Send delivers a message
- * to every handler of its type (or of a base type). A recipient stays registered until it calls
- * Unregister.
+ * to every handler of its type (or of a base type). A handler stays registered until the object
+ * returned by Register is disposed or its recipient is passed to Unregister. A Send under way
+ * skips the handlers that have ended before their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,32 @@
         /// <summary>
         /// Registers a handler of the recipient for a message type
         /// </summary>
-        public void Register<TMessage>(object recipient, Action<TMessage> handler)
+        /// <returns>An object that ends this registration alone when disposed</returns>
+        public IDisposable Register<TMessage>(object recipient, Action<TMessage> handler)
         {
+            var registration = new Registration(this, recipient, typeof(TMessage), message => handler((TMessage)message));
             lock (registrations)
-                registrations.Add(new Registration(recipient, typeof(TMessage), message => handler((TMessage)message)));
+                registrations.Add(registration);
+            return registration;
         }
         /// <summary>
         /// Removes every handler of the recipient
         /// </summary>
         public void Unregister(object recipient)
         {
+            Remove(item => item.Recipient == recipient);
+        }
+        /// <summary>
+        /// Ends the matching registrations, also for a Send that has not reached them yet
+        /// </summary>
+        private void Remove(Predicate<Registration> match)
+        {
             lock (registrations)
-                registrations.RemoveAll(item => item.Recipient == recipient);
+            {
+                foreach (var registration in registrations.FindAll(match))
+                    registration.End();
+                registrations.RemoveAll(match);
+            }
         }
         /// <summary>
         /// Delivers the message to the registered handlers
@@ -57,24 +72,44 @@
             lock (registrations)
                 targets = registrations.Where(item => item.MessageType.IsInstanceOfType(message)).ToArray();
             foreach (var target in targets)
-                target.Handler(message);
+            {
+                if (!target.IsEnded)
+                    target.Handler(message);
+            }
         }
 
         #endregion
 
         #region Registration
 
-        private class Registration
+        private class Registration : IDisposable
         {
+            private readonly Messenger messenger;
+            private volatile bool ended;
+
+            public bool IsEnded
+            {
+                get { return ended; }
+            }
             public object Recipient { get; }
             public Type MessageType { get; }
             public Action<object> Handler { get; }
 
-            public Registration(object recipient, Type messageType, Action<object> handler)
+            public Registration(Messenger messenger, object recipient, Type messageType, Action<object> handler)
             {
+                this.messenger = messenger;
                 Recipient = recipient;
                 MessageType = messageType;
                 Handler = handler;
+            }
+
+            public void End()
+            {
+                ended = true;
+            }
+            public void Dispose()
+            {
+                messenger.Remove(item => item == this);
             }
         }
 
